The SRP client only works with one fixed pair of parameters: the 1024-bit modulus and generator 2 are baked into the class, and so is the 128-byte padding of hashed values. An account server set up with any other modulus or generator cannot be used with it, neither for logging in nor for registering. Let callers choose the modulus and generator when they create the client, with padding that follows the chosen modulus. An impossible pair should be refused straight away. Code that gives only a name and password must keep getting exactly today's values.

The class ties itself to one parameter set in three static members: N, parsed from a fixed hex string, G, which is 2, and Length, which is 128. Both ends of an SRP exchange have to agree on the modulus and the generator, because every public value and every hash made from one depends on them. As it stands, a caller who needs another pair has no way to say so, since the constructor takes a name and a password and nothing else.

Three values are fixed, but only two of them are real choices. Length is a consequence of N: the modulus string is 256 hex digits with a non-zero first byte, so it fills exactly 128 bytes. If I let callers change N and leave Length alone, the result is worse than today, because hash inputs would have a width unrelated to the modulus. The padding width therefore has to be computed from the modulus and must not be something the caller passes separately.

Pad shows this concretely. It copies the value into an array of Length bytes at offset Length minus the value's own length. With a 2048-bit modulus, a public value is normally 256 bytes long, so the offset today is 128 minus 256, or -128, and BlockCopy throws. With the width taken from that modulus, the offset is 0 and the copy fits. The generator 2 then pads to 255 zero bytes followed by 02, where it is 127 zero bytes and 02 with the present width.

A tiny pair shows the other direction. Take modulus 23 and generator 5, and suppose the random exponent in Start happens to be 6. The present line computes 2 to the 6th modulo the big N, which is 64, and the returned hex is 40. There is no way to ask for anything else. With the chosen pair, 5 to the 6th is 15625, which leaves 8 modulo 23, so the returned hex is 08. The padded form of A is one byte instead of 128, because 23 fits in one byte.

For the shape of the option, the obvious candidate is two more constructor parameters on Srp itself. I prefer a small nested type, Group, that holds the modulus, the generator and the derived byte length. The two numbers only make sense as a pair, and a program will probably use one pair for many logins, so it is convenient to build and check it once and hand the same object to each Srp. It also gives the default pair a name, Rfc1024, instead of leaving it as loose static fields.

Another possibility is a bit-size switch with a table of well-known moduli inside the class. That would mean carrying more long constants, and it would still not help with a server that uses a pair outside the table. Taking the numbers from the caller covers every case with less code. Group accepts BigInteger values, and the class already has Parse for reading hex as a positive number, so a caller with a hex modulus can use that and I do not need a second constructor for strings.

Group refuses a generator below 2 or one that is not smaller than the modulus, by throwing ArgumentOutOfRangeException. That one condition covers the likely slip of passing the arguments the wrong way round: modulus 5 with generator 23 fails because 23 is not below 5. It also covers a zero or negative modulus, since any generator of at least 2 is then too large. The pair 23 and 5 passes. Doing this in the constructor means the failure appears where the wrong numbers are supplied and not later in the middle of an exchange. I do not try to test whether the modulus is a suitable prime; choosing agreed parameters remains the caller's job.

Compatibility is the part I want to be strict about. The two-argument constructor stays and forwards to the new one with Group.Rfc1024, which is built from the same hex string and generator 2. Its computed length is 128, so Pad produces the same bytes as before, and MakeVerifier and Start raise the same base modulo the same number. Verifiers that a server has already stored therefore keep matching for callers that do not choose a group.

There is an initialisation order to respect. Static fields in C# are initialised in textual order, so the parsed modulus has to stand before the Rfc1024 field that uses it. Parse is a static method of the enclosing class and needs no state, so calling it from inside the nested type is safe. Pad, on the other hand, can no longer be static, because the width now belongs to the instance. It is private, so no outside caller is affected by that.

In MakeVerifier and Start I read the numbers straight from the group. In Matcher I take them into locals called N and G at the top, so that the rejection test on B and the formulas after it can go on using the names of the protocol. The test then works against the chosen modulus: with modulus 23, a server value of 46 gives null, while under the fixed modulus 46 is not a multiple and would be accepted.

The comments need to follow. The text at the top of the file promises padding to 128 bytes, which is only true for the default, and the class summary presents the 1024-bit group as the only one. Both should describe it as the default. The top comment is also the right place to say that both ends must share the group and that a verifier fits only the group it was made with, since that is the one mistake the class cannot detect by itself.

Tests should pin down both sides. For the default, a client made with two arguments and one given Rfc1024 explicitly should each complete an exchange with the same test server, and the result should match a known vector for fixed inputs if the test can control the random part. For a chosen group, a full exchange with a modulus wider than 1024 bits should end in equal session keys and an accepted server proof, which exercises the padding. The small cases are the refusals: generator 1, generator equal to the modulus, and swapped arguments, with generator 2 and modulus minus one as the accepted boundaries.

@@ -3,8 +3,10 @@
  * takes the server's salt and B and derives the session key and the proof M1. CheckCert tests the
  * server's proof against A, M1 and that key. These three must be called in that order on one
  * instance: Matcher without A throws, and CheckCert without M1 is false. MakeVerifier stands apart
- * and gives the salt and verifier for registration. Values that go into hashes are padded to 128
- * bytes, while the hex strings handed out are not.
+ * and gives the salt and verifier for registration. The modulus N and generator g come from a
+ * Group; when none is given, the 1024-bit group is used. Both ends must use the same group, and a
+ * verifier only fits the group it was made with. Values that go into hashes are padded to the byte
+ * length of N, while the hex strings handed out are not.
  */
 using System;
 using System.Globalization;
@@ -15,26 +17,66 @@
 namespace Unlight.Network
 {
     /// <summary>
-    /// SRP-6a (RFC 5054の1024ビット群, g = 2, SHA-256)。数値は小文字の16進で受け渡す
+    /// SRP-6a (SHA-256, 群は既定でRFC 5054の1024ビット群, g = 2)。数値は小文字の16進で受け渡す
     /// </summary>
     public class Srp
     {
-        private static readonly BigInteger N = Parse(
+        /// <summary>
+        /// 計算に使う群 (法 N と生成元 g)。サーバと同じものを使うこと
+        /// </summary>
+        public sealed class Group
+        {
+            // Must stand before Rfc1024: static fields are initialised in textual order.
+            private static readonly BigInteger Rfc1024N = Parse(
             "EEAF0AB9ADB38DD69C33F80AFA8FC5E86072618775FF3C0B9EA2314C9C256576D674DF7496EA81D3383B4813D692C6E0E0D5D8E250B98BE48E495C1D6089DAD15DC7D7B46154D6B6CE8EF4AD69B15D4982559B297BCF1885C529F566660E57EC68EDBC3C05726CC02FD4CBF4976EAA9AFD5138FE8376435B9FC61D2FC0EB06E3");
-        private static readonly BigInteger G = 2;
-        private const int Length = 128;
+
+            /// <summary>
+            /// 既定の群 (RFC 5054の1024ビット群, g = 2)
+            /// </summary>
+            public static readonly Group Rfc1024 = new Group(Rfc1024N, 2);
+
+            internal readonly BigInteger N;
+            internal readonly BigInteger G;
+            // Byte length of N; values that go into hashes are padded to this width.
+            internal readonly int Length;
+
+            /// <summary>
+            /// N と g から群を作る。16進の値は Srp.Parse で読める (g が2以上N未満でなければ例外)
+            /// </summary>
+            public Group(BigInteger n, BigInteger g)
+            {
+                // This also refuses swapped arguments and a zero or negative n.
+                if (g < 2 || g >= n)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(g));
+                }
+                N = n;
+                G = g;
+                Length = n.ToByteArray(true, true).Length;
+            }
+        }
 
         private readonly string name;
         private readonly string password;
+        private readonly Group group;
         private BigInteger a;
         private byte[] A;
         private byte[] m1;
         private byte[] key;
 
         public Srp(string name, string password)
+            : this(name, password, Group.Rfc1024)
+        {
+        }
+
+        /// <summary>
+        /// 既定以外の群を使う場合
+        /// </summary>
+        public Srp(string name, string password, Group group)
         {
             this.name = name;
             this.password = password;
+            this.group = group;
         }
 
         /// <summary>
@@ -63,12 +105,12 @@
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
 
-        private static byte[] Pad(BigInteger v)
+        private byte[] Pad(BigInteger v)
         {
             byte[] b = v.ToByteArray(true, true);
-            byte[] r = new byte[Length];
-            // Right-aligns v in 128 bytes; a value wider than that makes BlockCopy throw.
-            Buffer.BlockCopy(b, 0, r, Length - b.Length, b.Length);
+            byte[] r = new byte[group.Length];
+            // Right-aligns v in the byte length of N; a wider value makes BlockCopy throw.
+            Buffer.BlockCopy(b, 0, r, group.Length - b.Length, b.Length);
             return r;
         }
 
@@ -107,7 +149,7 @@
         public void MakeVerifier(out string salt, out string verifier)
         {
             salt = Hex(RandomNumberGenerator.GetBytes(16));
-            verifier = ToHex(BigInteger.ModPow(G, X(salt), N));
+            verifier = ToHex(BigInteger.ModPow(group.G, X(salt), group.N));
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
         public string Start()
         {
             a = Int(RandomNumberGenerator.GetBytes(32));
-            A = Pad(BigInteger.ModPow(G, a, N));
+            A = Pad(BigInteger.ModPow(group.G, a, group.N));
             // A stays padded for hashing, but the returned hex drops leading zero bytes.
             return ToHex(Int(A));
         }
@@ -126,6 +168,8 @@
         /// </summary>
         public string Matcher(string salt, string serverPubKey)
         {
+            BigInteger N = group.N;
+            BigInteger G = group.G;
             BigInteger b = Parse(serverPubKey);
             if (b % N == 0)
             {
